Counter configurations can only be built up piece by piece. When two of them have been collected separately, nothing brings them together: the caller has to copy each collection across by hand, and copying the channel ids fails with an ArgumentException as soon as both sides know the same context.

Please make it possible to combine a second configuration into an existing one in a single step. Matching groups should merge as they do today, and a shared context should end up with the channel ids of both, without repeats. Existing ways of adding things must behave exactly as before.

The class gathers counter configuration in memory, and everything enters it through individual add calls. That suits one producer filling one instance. It suits two instances badly, because nothing takes a whole configuration and folds it into another. A caller who wants that has to walk the exposed collections and replay them, and needs to know how each collection reacts to something it already holds.

The reactions differ. The comment on the shared group helper says that adding group "A" with sub-groups [x] and then another "A" with [y] keeps the first instance and merges [y] into it. Contexts behave the opposite way: AddChannelIdsForGroup passes straight to Dictionary.Add, and the comment there says a context already present throws ArgumentException. So the same kind of overlap is harmless for groups and fatal for channel ids, and a replay by hand runs into that.

A concrete case: this configuration holds context "A" with ids 1 and 2, and the other holds "A" with 2 and 3 plus "B" with 4. Replaying the other through AddChannelIdsForGroup today throws on "A", and "B" is never reached if "A" is enumerated first. With the new Merge method, "A" ends as 1, 2, 3 and "B" as 4. Ids already here keep their positions, and new ones follow in the order the other side lists them.

The obvious shortcut is to make AddChannelIdsForGroup itself tolerant of a repeated context. I decide against it. Its exception is the only sign a caller gets that the same context has been registered twice by mistake, and some caller probably relies on that, if only as a safety net. Combining two configurations is a different intention, where overlap is expected, so it gets its own entry point and the strict method stays strict. Its comment gains a sentence pointing out the difference.

For groups I want to reuse the existing rule and not write a second one. The generic AddGroup helper already serves both dictionaries, so a small MergeGroups helper loops over the incoming groups and hands each one on. Groups "A" with [x] here and "A" with [y] there therefore combine just as two separate adds would, and a group only the other side knows is stored as it is.

One case needs care. Two configurations may hold the very same group object, for instance when one producer hands its group to both. Passing that object to AddGroup would ask it to merge its own sub-group identifiers into itself, and whether that is safe depends on the group class, which I would have to check. There is nothing to gain from it in any case, so MergeGroups skips a group when the stored instance is the incoming one. I keep this test in the new helper and leave AddGroup alone, so existing calls are unaffected.

Sharing also has a consequence that deserves to be written down. AddGroup stores the object it is given, so after a merge both configurations can refer to one group instance, and a later merge into it shows up on both sides. Copying the groups would avoid this, but it would need knowledge of how to clone a ParameterGroup or an ApplicationGroup, and this class has none. I document the sharing on the helper and on Merge and do not promise an independence that the code cannot deliver.

Channel id lists are different, because a list of uint is trivial to copy. AddChannelIdsForGroup stores the caller's own list, so appending to it during a merge would quietly change an object somebody else holds. MergeChannelIdsForGroup builds a new list for a shared context and copies the incoming list for a new one. The price is that a list fetched earlier from ChannelIdsForGroup does not see the merged ids, and the remark on that property now says so. Fetching the dictionary itself still gives the live object.

Repeats need a precise rule. For a shared context, an incoming id is added only if it has not been seen, using a HashSet seeded with the existing ids. If the existing list already has a repeat, I leave it, since cleaning up old data is not what a merge is asked to do. A context known only to the other side is copied as it stands. Parameters, channels and conversions are appended, repeats included, because telling whether two of them are equal would need a notion of identity that their add methods do not apply.

Those three lists are extended directly with AddRange. Going through the public add methods looks tidier, but AddParameter and AddConversion take narrower types than the lists hold, so feeding them from the other configuration's properties would need casts that could fail. Appending to the lists moves the elements over with the type they already have, and the order within the other configuration is kept after the existing entries.

Merging a configuration into itself makes no sense: it would double every parameter, channel and conversion. Merge rejects it with ArgumentException before anything is touched, and rejects a null argument the same way with ArgumentNullException. Beyond that the operation is not transactional. A null id list stored under a context would make the copy throw after the groups and lists are already in. That is probably a programming error elsewhere, so I do not add a separate validation pass for it.

Tests should pin the "A" and "B" example above, including the order of ids, and check that the other configuration's lists are unchanged afterwards. They should also cover two distinct groups with one identifier, one group object present on both sides, appended parameters keeping their repeats, and the self-merge leaving every count as it was. Last, a direct second call to AddChannelIdsForGroup with the same context must still throw, because that is the behaviour this feature is most likely to erode by accident.

@@ -3,7 +3,9 @@
  * channels, conversions, and a map from a context name to channel ids. Groups are keyed by
  * identifier. A repeated identifier merges sub-group identifiers into the group already stored,
  * while parameters, channels and conversions are simply appended. The properties expose the live
- * collections, and ToString summarises names and counts.
+ * collections, and ToString summarises names and counts. A whole second configuration can be
+ * merged in: its groups follow the same rule, its lists are appended, and the channel ids of a
+ * context known to both are combined.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Returns the live dictionary, not a copy. Callers can change it directly, which bypasses
-		/// AddChannelIdsForGroup.
+		/// AddChannelIdsForGroup. Merge puts a new list in place for a context it combines, so a
+		/// list fetched before the merge does not show the added ids.
 		/// </summary>
 		public Dictionary<string, List<uint>> ChannelIdsForGroup => channelIdsForGroup;
 
@@ -70,7 +73,8 @@
 		/// The constraint requires ApplicationGroup to derive from ParameterGroup, so one method
 		/// serves both dictionaries. Example: adding group "A" with sub-groups [x], then another
 		/// "A" with [y], keeps the first instance and merges [y] into it. The second instance
-		/// itself is discarded.
+		/// itself is discarded. The stored group is the object passed in, not a copy, so whoever
+		/// else holds it sees later merges too.
 		/// </summary>
 		private void AddGroup<T>(Dictionary<string, T> groups, T group) where T : ParameterGroup
 		{
@@ -88,6 +92,26 @@
 			groups.Add(group.Identifier, group);
 		}
 
+		/// <summary>
+		/// Adds each incoming group under the rule of AddGroup. A group object that is already
+		/// stored here is skipped, so it is never merged into itself.
+		/// </summary>
+		private void MergeGroups<T>(Dictionary<string, T> groups, IEnumerable<T> incomingGroups) where T : ParameterGroup
+		{
+			foreach (var incomingGroup in incomingGroups)
+			{
+				T existingGroup;
+				var isKnown = groups.TryGetValue(incomingGroup.Identifier, out existingGroup);
+
+				if (isKnown && ReferenceEquals(existingGroup, incomingGroup))
+				{
+					continue;
+				}
+
+				AddGroup(groups, incomingGroup);
+			}
+		}
+
 		public void AddChannel(IChannel channel)
 		{
 			allChannels.Add(channel);
@@ -107,6 +131,39 @@
 		public void AddParameter(Parameter parameter)
 		{
 			allParameters.Add(parameter);
+		}
+
+		/// <summary>
+		/// Takes everything held by another configuration into this one. Groups and contexts known
+		/// to both are combined; parameters, channels and conversions are appended, repeats
+		/// included. Group objects are shared with the other configuration afterwards, channel id
+		/// lists are not.
+		/// </summary>
+		public void Merge(CountersConfiguration other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (ReferenceEquals(other, this))
+			{
+				throw new ArgumentException("A configuration cannot be merged into itself.", nameof(other));
+			}
+
+			MergeGroups(allApplicationGroups, other.ApplicationGroups);
+			MergeGroups(allParameterGroups, other.ParameterGroups);
+
+			// AddParameter and AddConversion accept narrower types than these lists hold, so the
+			// lists are extended directly.
+			allParameters.AddRange(other.Parameters);
+			allChannels.AddRange(other.Channels);
+			allConversions.AddRange(other.Conversions);
+
+			foreach (var entry in other.ChannelIdsForGroup)
+			{
+				MergeChannelIdsForGroup(entry.Key, entry.Value);
+			}
 		}
 
 		public override string ToString()
@@ -123,8 +180,26 @@
 		public void AddChannelIdsForGroup(string context, List<uint> channelIds)
 		{
 			// Dictionary.Add throws ArgumentException for a context already present, unlike
-			// groups, which merge.
+			// groups, which merge. Only Merge combines the ids of a repeated context.
 			channelIdsForGroup.Add(context, channelIds);
+		}
+
+		/// <summary>
+		/// Example: ids [1, 2] merged with [2, 3] give [1, 2, 3]. Neither input list is changed.
+		/// </summary>
+		private void MergeChannelIdsForGroup(string context, List<uint> channelIds)
+		{
+			List<uint> existingIds;
+			if (!channelIdsForGroup.TryGetValue(context, out existingIds))
+			{
+				channelIdsForGroup.Add(context, new List<uint>(channelIds));
+				return;
+			}
+
+			var mergedIds = new List<uint>(existingIds);
+			var knownIds = new HashSet<uint>(existingIds);
+			mergedIds.AddRange(channelIds.Where(id => knownIds.Add(id)));
+			channelIdsForGroup[context] = mergedIds;
 		}
 	}
 }
